Several filter parameters only make sense in pairs: the uniform noise range, the salt and pepper rates, the Canny suppression thresholds and the M x N window sizes. Today each half is set and checked alone. A reversed range, rates adding up to more than 1, or a low threshold above the high one go through silently, and a refused second value leaves the filter half changed. Callers need a way to set each of these pairs in one call that checks the two values together and changes nothing when refused. The existing properties must keep behaving as they do.

Every parameter here is a property over one field of an unmanaged record, and a setter judges only the value it is handed. That is sound for a lone parameter such as a seed. It is weak for two parameters that describe one thing, because no single setter ever has both new values in front of it.

The uniform noise range shows the first half of the problem. The High setter writes its value into the record with no condition at all, and its own summary says High is not compared with Low and that both writes succeed in either order. So Low = 5 followed by High = 1 leaves a range whose lower end is above its upper end, and nothing tells the caller. The mistake surfaces only later, if at all, as odd noise.

The salt and pepper rates have the same gap in a milder form. PepperRate must lie between 0 and 1 inclusive, and the comment beside it says that SaltRate has the same test and that the sum is not limited. SaltRate = 0.7 and PepperRate = 0.6 both pass, although together they ask for 130 percent of the pixels. I do not know what the engine does with that, but it cannot honour both rates.

The Canny thresholds are the third case. ThresholdH refuses anything that is not at least 0, and the summary above ThresholdL states that nothing requires ThresholdL to be at most ThresholdH. A caller who swaps the two arguments, say 80 for the low one and 20 for the high one, gets no complaint.

The M x N filters have no relation between their sides, since a 7 by 1 window is perfectly reasonable. Their weakness is the half-done update. Take a median filter at 3 by 3 and a caller who wants 9 by 0. Horz = 9 is stored, then Vert = 0 throws because the setter demands at least 1, and the filter is left at 9 by 3, a size nobody asked for. A caller who catches the exception and carries on runs the wrong window.

The obvious fix would be to put the comparison into the existing setters. I reject that, because a pair cannot move through single assignments without passing through mixed states. Going from the range 0 to 1 to the range 5 to 10 by setting Low first passes through 5 and 1, and a strict Low setter would throw on a perfectly good request. The copying code elsewhere in the program works exactly that way: it assigns Low, SaltRate, PepperRate and Horz from a source object one property at a time. Stricter setters would make copying fail depending on what the target held before.

So the properties stay as they are, and each pair gets a method that takes both values: SetRange, SetRates, SetThresholds, and SetSize on the median, average and variance M x N filters. Each method tests first and assigns afterwards. Values that fail throw the same CFviException with INVALID_PARAMETER that the setters use, with a location string naming the class and the method, so a log tells the joint call from a single assignment. The variance filter keeps its DRAVELIN prefix there.

With the new calls the examples come out differently. SetRange(5, 1) finds 5 <= 1 false and throws, and a filter that held 0 and 1 still holds 0 and 1. SetRange(5, 10) passes and stores both ends, whatever was there before. SetSize(9, 0) on the 3 by 3 median filter throws before Horz is touched, so it remains 3 by 3. SetThresholds(80, 20) throws, while SetThresholds(20, 80) goes through.

I write the conditions in the negated form the setters already use, because it takes care of NaN. Any ordering comparison with NaN is false, so !(low <= high) is true when either end is NaN and the call is refused. The same holds for the thresholds: a NaN low fails the test against 0, and a NaN high fails the test against the low one. The High property on its own goes on accepting NaN, which is part of leaving it alone.

The rates need some care with rounding. Testing pepperRate <= 1 - saltRate looks equivalent, but 1 - 0.9 in doubles comes out slightly below 0.1, so the natural pair 0.9 and 0.1 would be refused. Adding the two gives exactly 1 there, so I compare the sum with 1. With both rates at least 0 and the sum at most 1, neither can exceed 1, so separate upper bounds would be redundant.

I allow the boundary cases on purpose. Equal ends of a range mean a constant offset, equal thresholds collapse to a single threshold, and rates that sum to exactly 1 replace every pixel. None of these is contradictory. Infinite ends of a range also pass as long as they are in order, because the property takes them today and I see no reason for the joint call to differ on that point.

After the test the methods assign through the properties and do not write to the record directly. That keeps the pointer casts in one place and respects a subclass that overrides a setter. The price is that an override with a stricter rule of its own could still throw on the second assignment. With the setters as they stand this cannot happen, since the joint test is at least as strict as each separate one, and I prefer that to bypassing an override silently.

Some comments have to follow. The remark that nothing requires ThresholdL to be at most ThresholdH, and the one that the sum of the rates is not limited, are true of the setters only, so they should say so and point to the joint call. The High summary gets the same pointer, and the description at the top of the file should mention that some pairs can be set together, because otherwise it suggests that single setters are the only way in. As methods, the new calls have no place among the attributes that describe parameters, so they carry none.

A test should pin down three things for each pair. A good pair is stored whatever the filter held before, including a range that lies wholly above the old one. A bad pair throws and leaves both old values readable, and this must be tried with the fault in the first value and again in the second. The properties still accept what they accept now, such as High below Low or rates of 0.7 and 0.6 set singly. On top of that I want NaN in each position for the three pairs of doubles, the rates 0.9 and 0.1 as an accepted boundary, and 1 by 1 as the smallest accepted window.

@@ -4,6 +4,9 @@
  * Body to the record's struct pointer and read or write the field in place, so each value lives
  * only in unmanaged memory. A setter that checks its value throws CFviException with
  * INVALID_PARAMETER before writing, leaving the old value; an unchecked setter stores anything.
+ * The uniform noise range, the salt and pepper rates, the Canny thresholds and the M x N sizes can
+ * also be set as a pair by one method, which checks both values first and writes neither when the
+ * pair is refused.
  * CFviFilterKernel adds a bounds-checked, row-major coefficient indexer and a full CopyFrom, and
  * SerializationHelper reads stored values with a fallback for absent names.
  */
@@ -41,6 +44,7 @@
 
 		/// <summary>
 		/// High is not compared with Low; whichever order the two are set in, both writes succeed.
+		/// SetRange is the call that does compare them.
 		/// </summary>
 		[Category("Parameter")]
 		[CFviDescription("P:FVIL.Filter.CFviAddNoiseUniform.High")]
@@ -51,6 +55,22 @@
 			{
 				((FVCL.Filter.CFvAddNoiseUniform*)Body.ToPointer())->High = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the noise range in one call. low must not be above high: 5 with 1
+		/// throws and the record keeps both old values. Equal ends are accepted, and so are
+		/// infinities that are in order.
+		/// </summary>
+		public virtual void SetRange(double low, double high)
+		{
+			// The single setters cannot make this test: moving a range from 0..1 to 5..10 through
+			// them passes through 5..1, which must not throw.
+			// Written as !(low <= high), so NaN at either end is refused as well.
+			if (!(low <= high)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviAddNoiseUniform::SetRange");
+			// Nothing is written before this point, so a refused pair changes neither end.
+			Low = low;
+			High = high;
 		}
 
 		/// <summary>
@@ -159,11 +179,27 @@
 			get { return ((FVCL.Filter.CFvAddNoiseSaltAndPepper*)Body.ToPointer())->PepperRate; }
 			set
 			{
-				// Same [0, 1] test as SaltRate; the two rates are checked separately, so their sum
-				// is not limited here.
+				// Same [0, 1] test as SaltRate; the two setters check their rates separately, so
+				// the sum is limited only by SetRates.
 				if (!(value >= 0 && value <= 1)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviAddNoiseSaltAndPepper::PepperRate::set");
 				((FVCL.Filter.CFvAddNoiseSaltAndPepper*)Body.ToPointer())->PepperRate = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both rates in one call. Neither may be negative and their sum may not exceed 1:
+		/// 0.7 with 0.6 throws and the record keeps both old rates. A sum of exactly 1 is accepted.
+		/// </summary>
+		public virtual void SetRates(double saltRate, double pepperRate)
+		{
+			// The sum is compared with 1, not pepperRate with 1 - saltRate: 1 - 0.9 is slightly
+			// below 0.1 in doubles, which would refuse the pair 0.9 and 0.1.
+			// Two non-negative rates with a sum of at most 1 are each at most 1 too, and NaN fails
+			// the comparisons and throws.
+			if (!(saltRate >= 0 && pepperRate >= 0 && saltRate + pepperRate <= 1)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviAddNoiseSaltAndPepper::SetRates");
+			// Both setters accept their value from here on.
+			SaltRate = saltRate;
+			PepperRate = pepperRate;
 		}
 
 		[Category("Parameter")]
@@ -432,6 +468,19 @@
 		}
 
 		/// <summary>
+		/// Sets both sides of the window in one call. Each must be at least 1; with 9 and 0 the
+		/// call throws and the record keeps its old Horz as well as its old Vert.
+		/// </summary>
+		public virtual void SetSize(int horz, int vert)
+		{
+			// Both sides are tested before either is written, so a bad vert cannot leave the new
+			// horz behind with the old vert.
+			if (!(horz >= 1 && vert >= 1)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviMedianMxN::SetSize");
+			Horz = horz;
+			Vert = vert;
+		}
+
+		/// <summary>
 		/// The getter casts the stored int back without IsDefined, so it can return code 2 or any
 		/// other int the record holds.
 		/// </summary>
@@ -499,8 +548,9 @@
 		public CFviNmsCanny() : this(FVCL.Filter.Filters.Create<FVCL.Filter.CFvNmsCanny>()) { }
 
 		/// <summary>
-		/// ThresholdL and ThresholdH are each checked only for being non-negative; nothing here
-		/// requires ThresholdL to be at most ThresholdH.
+		/// The ThresholdL and ThresholdH setters each check only for a non-negative value; neither
+		/// requires ThresholdL to be at most ThresholdH. SetThresholds sets the two together and
+		/// does require it.
 		/// </summary>
 		[Category("Parameter")]
 		[CFviDescription("P:FVIL.Filter.CFviNmsCanny.ThresholdL")]
@@ -529,6 +579,21 @@
 		}
 
 		/// <summary>
+		/// Sets both thresholds in one call. thresholdL must be non-negative and at most
+		/// thresholdH: 80 with 20 throws and the record keeps both old thresholds. Equal
+		/// thresholds are accepted.
+		/// </summary>
+		public virtual void SetThresholds(double thresholdL, double thresholdH)
+		{
+			// thresholdH needs no test against 0 of its own, since it is at least thresholdL.
+			// NaN in either place makes a comparison false, so the call throws.
+			if (!(thresholdL >= 0 && thresholdL <= thresholdH)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviNmsCanny::SetThresholds");
+			// Both setters accept their value from here on.
+			ThresholdL = thresholdL;
+			ThresholdH = thresholdH;
+		}
+
+		/// <summary>
 		/// ResultL and ResultH can be set with no check, like the other unvalidated fields.
 		/// </summary>
 		[Category("Parameter")]
@@ -700,6 +765,18 @@
 				if (!(value >= 1)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviAverageMxN::Vert::set");
 				((FVCL.Filter.CFvAverageMxN*)Body.ToPointer())->Vert = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both sides of the window in one call. Each must be at least 1; when either is
+		/// refused the call throws and the record keeps its old size.
+		/// </summary>
+		public virtual void SetSize(int horz, int vert)
+		{
+			// Both sides are tested before either is written, as in CFviMedianMxN.SetSize.
+			if (!(horz >= 1 && vert >= 1)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviAverageMxN::SetSize");
+			Horz = horz;
+			Vert = vert;
 		}
 	}
 
@@ -885,6 +962,19 @@
 				((FVCL.Filter.CFvVarianceMxN*)Body.ToPointer())->Vert = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets both sides of the window in one call. Each must be at least 1; when either is
+		/// refused the call throws with the DRAVELIN error location and the record keeps its old
+		/// size.
+		/// </summary>
+		public virtual void SetSize(int horz, int vert)
+		{
+			// Both sides are tested before either is written, as in the other M x N filters.
+			if (!(horz >= 1 && vert >= 1)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Filter::CFviVarianceMxN::SetSize");
+			Horz = horz;
+			Vert = vert;
+		}
 	}
 
 	public partial class CFviZeroCross
